When scenes are pasted from the clipboard, disposing the deserialized payload also disposes every scene still in its list. A receiver that wants to put one of those scenes straight into a project can only prevent this by pulling it out of the public list, which changes the payload for everyone else reading it. Nothing tells the receiver whether the scene was the payload's to give away either. Let a receiver take over one scene or all of them, with a clear answer about whether it now owns them. Scenes nobody takes over must be disposed as today, and the source project's scenes must stay untouched.

Ownership of the scenes currently hangs on a single bool. `disposeScenes` is marked `NonSerialized` and becomes true in `OnDeserialization`, so a payload read back from the clipboard owns its scenes, while one built from the source project does not. `DisposeManagedResources` then calls `Dispose` on every entry in `Scenes` or on none of them.

That is too coarse for a receiver that wants to keep what it gets. Take a deserialized payload with scenes A, B and C, from which the receiver inserts B directly into its project. Under the present lines, disposing the payload disposes A, B and C, so the project is left holding a disposed scene. The receiver can copy B first, which is wasted work for an object that is about to be thrown away, or it can call `Scenes.Remove(B)`. The removal does prevent the disposal, but it also changes the list that other readers of the payload use, and it says nothing about whether B belonged to the payload in the first place.

That last point matters because the same type plays both roles. If a receiver is handed the source instance, its scenes still belong to the source project, and inserting one of them elsewhere would share it between two owners. So the operation has to answer a question as well as record a decision. `ReleaseScene` returns true only when the payload really owned the scene and the caller now does. On false the caller must not treat the scene as its own, and should copy it if it needs one. `ReleaseScenes` does the same for the whole list and returns just the scenes that changed hands.

With the new lines, `ReleaseScene(B)` on the deserialized payload returns true, `Scenes` still holds A, B and C, and disposal reaches A and C only. A second `ReleaseScene(B)` returns false, so two receivers cannot both believe they own B. A following `ReleaseScenes()` returns A and C, after which disposing the payload disposes no scene. On a payload created by the constructor, `ReleaseScene(B)` returns false and `ReleaseScenes()` returns an empty list, because `disposeScenes` is false there.

I considered replacing the bool with a list of owned scenes captured in `OnDeserialization`. It looks tidier, but it would change what happens today when someone edits `Scenes`, since a scene removed from the public list would suddenly be disposed after all. Keeping the flag, still walking `Scenes`, and recording only the released scenes leaves that behaviour alone. For a payload where nothing is released, the loop disposes the same entries in the same order as now.

The record of released scenes must not travel with the payload, so `releasedScenes` is `NonSerialized` like the flag. No constructor runs during ordinary deserialization, so the field would be null at that point, and `OnDeserialization` creates the list just before it sets the flag. On a source instance the field stays null, which is safe because both places that read it check `disposeScenes` first. The serialized fields and `DataFormat` do not change, so the base class check for `SceneClipboardData.DataFormat.Name` in a data object keeps giving the same answer.

Scenes are compared by reference. Ownership concerns one particular object, and I do not want the result to depend on whether some `IScene` implementation defines its own equality. A linear search is adequate, as a clipboard payload probably holds few scenes. If the same scene appears twice in `Scenes`, releasing it covers both entries and `ReleaseScenes` returns it once.

Releasing after disposal needs care too. If the flag stayed true, `ReleaseScene(A)` would return true for a scene that has just been disposed. I therefore set `disposeScenes` to false once the loop has finished, so late requests are refused. One thing still has to be checked when a receiver starts using this: `base.DisposeManagedResources()` runs first and may dispose project data that a released scene refers to. The new methods transfer the scene alone, so a receiver must bring over anything else it needs before it disposes the payload.

Tests should pin down the A, B, C case after a serialization round trip: one release, a repeated release, a release of the rest, and which scenes see `Dispose`. They should also cover a payload straight from the constructor, where nothing is released and nothing disposed, a scene that is not in the list, and a release attempted after disposal, both of which must return false. A final case should remove a scene from `Scenes` directly and confirm that it is still not disposed.

@@ -3,7 +3,8 @@
  * directly as providers to gather assets, variables and extra data. Master slides are gathered too
  * unless the copy is part of a duplicate operation. Manifest feature names are collected from
  * every slide of every scene. GetDataObject stores the object under a per-type format, and scenes
- * are disposed only for a deserialized copy.
+ * are disposed only for a deserialized copy, except for those that a receiver has taken over
+ * through ReleaseScene or ReleaseScenes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         [NonSerialized]
         private bool disposeScenes;
+
+        // Scenes whose ownership has passed to a receiver. Created by OnDeserialization, and read
+        // only while disposeScenes is true.
+        [NonSerialized]
+        private List<IScene> releasedScenes;
 
         public SceneClipboardData(IProject project, IEnumerable<IScene> scenes, bool isDuplicateOperation) : base(project, false)
         {
@@ -51,6 +57,44 @@
 
         public List<IScene> Scenes { get; }
 
+        /// <summary>
+        /// Passes ownership of a scene to the caller, who must dispose it from then on. The scene
+        /// stays in <see cref="Scenes"/>.
+        /// </summary>
+        /// <returns>
+        /// False if this object does not own the scene. The caller must not take it over then.
+        /// </returns>
+        public bool ReleaseScene(IScene scene)
+        {
+            if (!disposeScenes || !ContainsReference(Scenes, scene) || ContainsReference(releasedScenes, scene))
+                return false;
+
+            releasedScenes.Add(scene);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes ownership of all scenes that this object still owns to the caller.
+        /// </summary>
+        /// <returns>The scenes that the caller owns now; empty if there are none.</returns>
+        public IList<IScene> ReleaseScenes()
+        {
+            var scenes = new List<IScene>();
+            foreach (IScene scene in Scenes)
+            {
+                if (ReleaseScene(scene))
+                    scenes.Add(scene);
+            }
+
+            return scenes;
+        }
+
+        // Ownership concerns the object itself, so an overridden Equals must not matter.
+        private static bool ContainsReference(List<IScene> scenes, IScene scene)
+        {
+            return scenes.Any(candidate => ReferenceEquals(candidate, scene));
+        }
+
         public override System.Windows.Forms.IDataObject GetDataObject()
         {
             System.Windows.Forms.IDataObject dataObject = base.GetDataObject();
@@ -63,17 +107,24 @@
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
-            // Set only by OnDeserialization, so the source project's scenes are never disposed
-            // here.
+            // Set to true only by OnDeserialization, so the source project's scenes are never
+            // disposed here. Released scenes belong to their receiver and are skipped.
             if (disposeScenes)
             {
                 foreach (IScene scene in Scenes)
-                    scene.Dispose();
+                {
+                    if (!ContainsReference(releasedScenes, scene))
+                        scene.Dispose();
+                }
+
+                // A disposed scene must not be released any more.
+                disposeScenes = false;
             }
         }
 
         public void OnDeserialization(object sender)
         {
+            releasedScenes = new List<IScene>();
             disposeScenes = true;
         }
     }
